When the service resolves its Act objects more than once in a process, settings removed from the database linger. A contact mapping deleted from the mapping picklist, or left with an empty description, still points at the old field. A transaction sub-entity that is gone is still taken from the earlier pass. One unreadable custom display name also stops every later name from loading. Each pass should reflect only what Act holds now. Names and mappings that cannot be resolved should return to their values from before the first pass, and each name should load independently.

SyncDescriptors writes everything it finds into shared Service1 fields, and for its optional settings it only ever writes on success. That is harmless on a first call, because a setting that is not found simply leaves the field as the rest of the service prepared it. On a second call, "as it was" means whatever the previous call stored, so a setting removed from Act in between survives in memory until the process ends.

The mapping picklist shows this most clearly. Each of the eighteen checks assigns its target only when an item carries the key and its description is not empty. Nothing handles a key that has no item. Suppose a first call meets an item whose value equals LookupString(25706) and whose description is "First Name". FirstNameField becomes the result of FindContactField("First Name"). If that item is deleted and the method runs again, no check matches and FirstNameField still holds the old handle. An administrator who removes the mapping sees no effect.

The sub-entity descriptor has the same defect in a sharper form. The loop over descriptors assigns the shared field on a display name match, and nothing resets it beforehand. If the sub-entity has been renamed or deleted, the loop matches nothing, the old descriptor remains, the null check passes, and only the probe for its manager might object. I know the run code branches on a false result from SyncDescriptors, so a missing sub-entity ought to produce that result reliably.

The ten custom display names have a further problem. They are read in sequence inside a single try, so the first read that throws abandons all the rest. Say the item for LookupString(22900) is absent and reading it throws. Custom1Name and Custom2Name are updated, but Custom3Name through Custom10Name are not touched, although seven of those eight may have perfectly good entries. This one matters even on the first call.

The rule I want is easy to state: after a call that completes, each of the ten names and eighteen mapped fields holds either a value set by that call or the value it had before the first call. The second half needs care. Setting unmapped fields to null would be shorter, but the present code deliberately leaves them alone on a first call, and other parts of the class probably give some of them defaults. Nulling them would destroy those defaults, so I remember the starting values and put those back.

That calls for something that ties together a key, a way to assign and a way to restore. I use a small nested class, ConfiguredTarget, holding exactly those three, and a generic CreateTarget that takes the key, the current value, a setter and a function turning a picklist description into a value. The type argument is inferred from the field itself, so I need not spell out the field types. For the names the description is the value; for the mappings it goes through FindContactField, just as it does now.

The starting values have to be captured before anything is overwritten, so RememberStartingValues is the first statement of SyncDescriptors. It does nothing once the target lists exist, which matters because a second capture would record the values of the previous call and bring the defect straight back. The list it tests is also the last one it fills, so a failure halfway leads to a fresh attempt next time. The lists belong to the instance, and the program starts with a single Service1, so there is one capture for its lifetime.

With the lists in place, the eighteen nearly identical checks become one loop over the targets. I keep AreStringsEqual and AreStringsDifferent for the comparison instead of moving to a dictionary. A dictionary would bring its own notion of equality and would throw if two keys happened to have the same text, whereas the present checks would simply serve both targets. Every target is still tested against every item, and a later item with the same key still wins.

Restoring happens after the mapping loop, not before it. Clearing everything first would be simpler, but a mapping that has not changed would briefly drop to its starting value on each call, and any code reading the field at that moment would get the wrong handle. Instead the loop collects the targets it has set, and only the others are put back. In the example above, FirstNameField keeps its handle while the item exists and returns to its starting value on the first call after the item has gone.

A target is counted as set only after its assignment has succeeded. If FindContactField throws for an item's description, the surrounding catch drops that item as before, and the target is then restored unless another item set it. Today such a target keeps whatever an earlier call found, which is the same leftover under another cause. A lookup that returns nothing without throwing still stores that nothing, so a mapping to an unknown field behaves as it does now.

For the names, I fetch the picklist once and then give each name its own try. With the item for LookupString(22900) missing, Custom3Name returns to its starting value and Custom4Name through Custom10Name are read normally. If the picklist itself cannot be fetched, all ten go back to their starting values. The cost is that a passing read failure now resets a name instead of preserving it. The catch cannot tell that failure from a deleted entry, and showing a default is better than showing a name nobody has configured any more.

For the descriptor, setting the field to null just before the search is enough. With no match, the probe receives null; whether it throws or not, the method returns false, either from the catch or from the null check after it. The last match still wins when several share the display name. The comments there need rewording, since they say that an old value is kept.

Some behaviour stays deliberately as it is. The mapping picklist is still fetched outside any try, so a failure there leaves with an exception, and in that case the mapped fields are not restored because the call never completes. The sales block is untouched too, because it already reports its failure through SalesTotalBypass. The many direct field lookups assign their result on every call, so they carry nothing over unless one of them throws.

A test should call the method twice on one instance and change the data in between. It should pin a removed mapping, a mapping with an emptied description and a lookup that throws, each returning to a distinctive non-null starting value, alongside an unchanged mapping that stays. It should check that a missing third name leaves the fourth to tenth loaded, and that removing the sub-entity gives false with the descriptor null. A third call with the mapping back in place would confirm that the starting values are captured only once and the targets still work.

@@ -5,7 +5,8 @@
  * large set of contact and company fields, and contact fields named by a mapping picklist. Control
  * runs top to bottom through SyncDescriptors. The method returns false only when the descriptor
  * cannot be found or its sub-entity manager cannot be obtained. Several of the optional lookups
- * swallow their own errors and leave the affected fields unchanged. Because results go into shared
+ * swallow their own errors. A display name or mapped contact field that a completed call does not
+ * set goes back to the value it had before the first call. Because results go into shared
  * fields, this must run before any code that reads them, and running it again overwrites them.
  */
 using System.ServiceProcess;
@@ -21,6 +22,80 @@
 {
      public partial class Service1 : ServiceBase
     {
+         /// <summary>
+         /// Ties a picklist key to the Service1 field that it configures. Assign sets the field
+         /// from an item description, and Restore puts back the value from before the first call.
+         /// </summary>
+         class ConfiguredTarget
+         {
+             public string Key;
+             public System.Action<string> Assign;
+             public System.Action Restore;
+         }
+
+         // Both lists are filled once, by the first call of SyncDescriptors.
+         System.Collections.Generic.List<ConfiguredTarget> customNameTargets;
+         System.Collections.Generic.List<ConfiguredTarget> mappedFieldTargets;
+
+         static ConfiguredTarget CreateTarget<T>(string key, T startingValue, System.Action<T> set, System.Func<string, T> find)
+         {
+             return new ConfiguredTarget
+             {
+                 Key = key,
+                 Assign = description => set(find(description)),
+                 Restore = () => set(startingValue)
+             };
+         }
+
+         /// <summary>
+         /// Records the fields set from picklist items together with their present values. Later
+         /// calls do nothing, because by then the fields hold values from an earlier pass.
+         /// </summary>
+         void RememberStartingValues()
+         {
+             if (mappedFieldTargets != null)
+             {
+                 return;
+             }
+
+             customNameTargets = new System.Collections.Generic.List<ConfiguredTarget>
+             {
+                 CreateTarget((string)LookupString(22864), Custom1Name, value => Custom1Name = value, name => name),
+                 CreateTarget((string)LookupString(22882), Custom2Name, value => Custom2Name = value, name => name),
+                 CreateTarget((string)LookupString(22900), Custom3Name, value => Custom3Name = value, name => name),
+                 CreateTarget((string)LookupString(22918), Custom4Name, value => Custom4Name = value, name => name),
+                 CreateTarget((string)LookupString(22936), Custom5Name, value => Custom5Name = value, name => name),
+                 CreateTarget((string)LookupString(22954), Custom6Name, value => Custom6Name = value, name => name),
+                 CreateTarget((string)LookupString(22972), Custom7Name, value => Custom7Name = value, name => name),
+                 CreateTarget((string)LookupString(22990), Custom8Name, value => Custom8Name = value, name => name),
+                 CreateTarget((string)LookupString(23008), Custom9Name, value => Custom9Name = value, name => name),
+                 CreateTarget((string)LookupString(23026), Custom10Name, value => Custom10Name = value, name => name)
+             };
+
+             // Filled last, because the test above relies on it.
+             mappedFieldTargets = new System.Collections.Generic.List<ConfiguredTarget>
+             {
+                 CreateTarget((string)LookupString(25662), MappedField25662, value => MappedField25662 = value, name => FindContactField(name)),
+                 CreateTarget((string)LookupString(25684), MappedField25684, value => MappedField25684 = value, name => FindContactField(name)),
+                 CreateTarget((string)LookupString(25706), FirstNameField, value => FirstNameField = value, name => FindContactField(name)),
+                 CreateTarget((string)LookupString(25728), MiddleNameField, value => MiddleNameField = value, name => FindContactField(name)),
+                 CreateTarget((string)LookupString(25750), LastNameField, value => LastNameField = value, name => FindContactField(name)),
+                 CreateTarget((string)LookupString(25772), AddressField, value => AddressField = value, name => FindContactField(name)),
+                 CreateTarget((string)LookupString(25798), CityField, value => CityField = value, name => FindContactField(name)),
+                 CreateTarget((string)LookupString(25826), StateField, value => StateField = value, name => FindContactField(name)),
+                 CreateTarget((string)LookupString(25850), ZipField, value => ZipField = value, name => FindContactField(name)),
+                 CreateTarget((string)LookupString(25882), CountryField, value => CountryField = value, name => FindContactField(name)),
+                 CreateTarget((string)LookupString(25902), PhoneField, value => PhoneField = value, name => FindContactField(name)),
+                 CreateTarget((string)LookupString(25918), AltPhoneField, value => AltPhoneField = value, name => FindContactField(name)),
+                 CreateTarget((string)LookupString(25944), FaxField, value => FaxField = value, name => FindContactField(name)),
+                 CreateTarget((string)LookupString(25964), MappedField25964, value => MappedField25964 = value, name => FindContactField(name)),
+                 CreateTarget((string)LookupString(25994), EmailField, value => EmailField = value, name => FindContactField(name)),
+                 CreateTarget((string)LookupString(26014), AltEmailField, value => AltEmailField = value, name => FindContactField(name)),
+                 CreateTarget((string)LookupString(26030), NoteField, value => NoteField = value, name => FindContactField(name)),
+                 CreateTarget((string)LookupString(26066), MappedField26066, value => MappedField26066 = value, name => FindContactField(name))
+             };
+         }
+
          /// <summary>
          /// Returns false only when the contact sub-entity descriptor is missing or its sub-entity
          /// manager cannot be obtained. Otherwise it returns true, even when many of the field
@@ -39,6 +114,10 @@
              // Holds the picklist from which the ten custom display names are taken by key.
              Act.Framework.PickLists.PickList customNameList;
 
+             // Must stay ahead of every assignment below, or the first call would record its own
+             // results as starting values.
+             RememberStartingValues();
+
              // If any step in this block throws, SalesTotalBypass is set to false. Steps that ran
              // before the failure keep what they assigned. For example, SalesModPL can be replaced
              // while SalesTotalIndex keeps its old value.
@@ -69,9 +148,12 @@
              // types are not considered here.
              descriptors = (Act.Framework.CustomEntities.CustomEntityDescriptor[])GetCustomSubEntitiesByType(GetCustomEntities(actFramework), Act.Framework.RecordType.Contact);
 
+             // Dropped before the search, so that a descriptor found by an earlier call is not
+             // used again after the sub-entity has been removed or renamed.
+             descriptor = null;
+
              // The loop has no break, so if several descriptors carry the matching display name,
-             // the last one wins. If none matches, descriptor keeps whatever value it held before
-             // this call, because nothing here resets it.
+             // the last one wins. If none matches, descriptor stays null.
              for (int descriptorIndex = 0; descriptorIndex < descriptors.Length; descriptorIndex++)
              {
                  if (AreStringsEqual(GetCustomEntityDisplayName(descriptors[descriptorIndex]), LookupString(22838)))
@@ -95,35 +177,41 @@
                  return false;
              }
 
-             // If no matching descriptor was ever stored and the probe did not throw, the method
+             // If this call found no matching descriptor and the probe did not throw, the method
              // stops here. Every FindCustomFieldName call below depends on descriptor.
              if (descriptor == null)
              {
                  return false;
              }
 
-             // The ten names are read in order inside one try. The first lookup that throws
-             // silently ends the block, leaving that name and every later one at its previous
-             // value, while earlier names keep their new values.
+             // If this picklist lookup throws or finds nothing, all ten names are restored below.
+             customNameList = null;
              try
              {
-                 // If this picklist lookup throws, none of the ten names is updated.
                  customNameList = (Act.Framework.PickLists.PickList)GetPickListByName(GetPickLists(actFramework), LookupString(16958));
-                 // Each name is the description of the item whose value matches a fixed key.
-                 // Custom1Name through Custom10Name each use their own key.
-                 Custom1Name = (string)GetPickListItemDescription(FindPickListItemByValue(GetPickListItems(customNameList), LookupString(22864)));
-                 Custom2Name = (string)GetPickListItemDescription(FindPickListItemByValue(GetPickListItems(customNameList), LookupString(22882)));
-                 Custom3Name = (string)GetPickListItemDescription(FindPickListItemByValue(GetPickListItems(customNameList), LookupString(22900)));
-                 Custom4Name = (string)GetPickListItemDescription(FindPickListItemByValue(GetPickListItems(customNameList), LookupString(22918)));
-                 Custom5Name = (string)GetPickListItemDescription(FindPickListItemByValue(GetPickListItems(customNameList), LookupString(22936)));
-                 Custom6Name = (string)GetPickListItemDescription(FindPickListItemByValue(GetPickListItems(customNameList), LookupString(22954)));
-                 Custom7Name = (string)GetPickListItemDescription(FindPickListItemByValue(GetPickListItems(customNameList), LookupString(22972)));
-                 Custom8Name = (string)GetPickListItemDescription(FindPickListItemByValue(GetPickListItems(customNameList), LookupString(22990)));
-                 Custom9Name = (string)GetPickListItemDescription(FindPickListItemByValue(GetPickListItems(customNameList), LookupString(23008)));
-                 Custom10Name = (string)GetPickListItemDescription(FindPickListItemByValue(GetPickListItems(customNameList), LookupString(23026)));
              }
              catch
              {
+             }
+
+             // Each name is the description of the item whose value matches its own key. Every
+             // name has its own try, so one that cannot be read does not hold back the others.
+             foreach (ConfiguredTarget target in customNameTargets)
+             {
+                 if (customNameList == null)
+                 {
+                     target.Restore();
+                     continue;
+                 }
+
+                 try
+                 {
+                     target.Assign((string)GetPickListItemDescription(FindPickListItemByValue(GetPickListItems(customNameList), target.Key)));
+                 }
+                 catch
+                 {
+                     target.Restore();
+                 }
              }
 
              /*************************************************************
@@ -408,12 +496,16 @@
              // picklists. A failure here leaves the method with an exception instead of a result.
              fieldMapList = (Act.Framework.PickLists.PickList)GetPickListByName(GetPickLists(actFramework), LookupString(25638));
 
+             // Collects the targets set in this call, so that the others can be restored after
+             // the loop.
+             var resolvedTargets = new System.Collections.Generic.List<ConfiguredTarget>();
+
              // The item count is read again on every pass. Each item is handled inside its own
              // try, so a failing item is skipped without stopping the rest.
              for (int itemIndex = 0; itemIndex < GetCollectionCount(GetPickListItems(fieldMapList)); itemIndex++)
              {
-                 // This try also covers the FindContactField calls below, so a lookup that throws
-                 // drops only the current item.
+                 // This try also covers the FindContactField calls that the targets make below,
+                 // so a lookup that throws drops only the current item.
                  try
                  {
                      // Both start empty so that a failed read below leaves a known value instead
@@ -440,64 +532,31 @@
                      {
                      }
 
-                     // The checks are separate if statements, not else-if, so every key is tested
-                     // against each item. A match also needs a non-empty description, and the
-                     // contact field found under that description is stored in the key's target
-                     // field. An item whose value matches none of the eighteen keys changes
-                     // nothing.
-                     if (AreStringsEqual(itemValue, LookupString(25662)) && AreStringsDifferent(itemDescription, ""))
-                         MappedField25662 = FindContactField(itemDescription);
-                     if (AreStringsEqual(itemValue, LookupString(25684)) && AreStringsDifferent(itemDescription, ""))
-                         MappedField25684 = FindContactField(itemDescription);
-                     // Worked case: for an item whose value equals LookupString(25706) and whose
-                     // description is non-empty, FirstNameField becomes FindContactField of that
-                     // description. A later item with the same key replaces it, and an item with
-                     // an empty description leaves FirstNameField at its earlier value.
-                     if (AreStringsEqual(itemValue, LookupString(25706)) && AreStringsDifferent(itemDescription, ""))
-                         FirstNameField = FindContactField(itemDescription);
-                     if (AreStringsEqual(itemValue, LookupString(25728)) && AreStringsDifferent(itemDescription, ""))
-                         MiddleNameField = FindContactField(itemDescription);
-                     if (AreStringsEqual(itemValue, LookupString(25750)) && AreStringsDifferent(itemDescription, ""))
-                         LastNameField = FindContactField(itemDescription);
-                     // The address parts (address, city, state, zip, country) are each bound
-                     // separately, so a mapping may name any contact field for each part.
-                     if (AreStringsEqual(itemValue, LookupString(25772)) && AreStringsDifferent(itemDescription, ""))
-                         AddressField = FindContactField(itemDescription);
-                     if (AreStringsEqual(itemValue, LookupString(25798)) && AreStringsDifferent(itemDescription, ""))
-                         CityField = FindContactField(itemDescription);
-                     if (AreStringsEqual(itemValue, LookupString(25826)) && AreStringsDifferent(itemDescription, ""))
-                         StateField = FindContactField(itemDescription);
-                     if (AreStringsEqual(itemValue, LookupString(25850)) && AreStringsDifferent(itemDescription, ""))
-                         ZipField = FindContactField(itemDescription);
-                     if (AreStringsEqual(itemValue, LookupString(25882)) && AreStringsDifferent(itemDescription, ""))
-                         CountryField = FindContactField(itemDescription);
-                     // The phone, alternate phone and fax targets follow the same rule. Only the
-                     // key each one compares against differs.
-                     if (AreStringsEqual(itemValue, LookupString(25902)) && AreStringsDifferent(itemDescription, ""))
-                         PhoneField = FindContactField(itemDescription);
-                     if (AreStringsEqual(itemValue, LookupString(25918)) && AreStringsDifferent(itemDescription, ""))
-                         AltPhoneField = FindContactField(itemDescription);
-                     if (AreStringsEqual(itemValue, LookupString(25944)) && AreStringsDifferent(itemDescription, ""))
-                         FaxField = FindContactField(itemDescription);
-                     // MappedField25964 is set by the same rule as MappedField25662,
-                     // MappedField25684 and MappedField26066; only the key differs.
-                     if (AreStringsEqual(itemValue, LookupString(25964)) && AreStringsDifferent(itemDescription, ""))
-                         MappedField25964 = FindContactField(itemDescription);
-                     // EmailField and AltEmailField each take the contact field named by their own
-                     // mapping item.
-                     if (AreStringsEqual(itemValue, LookupString(25994)) && AreStringsDifferent(itemDescription, ""))
-                         EmailField = FindContactField(itemDescription);
-                     if (AreStringsEqual(itemValue, LookupString(26014)) && AreStringsDifferent(itemDescription, ""))
-                         AltEmailField = FindContactField(itemDescription);
-                     if (AreStringsEqual(itemValue, LookupString(26030)) && AreStringsDifferent(itemDescription, ""))
-                         NoteField = FindContactField(itemDescription);
-                     // The final key. No target has a fallback, so a key that has no item, or
-                     // whose item has an empty description, keeps its target's previous value.
-                     if (AreStringsEqual(itemValue, LookupString(26066)) && AreStringsDifferent(itemDescription, ""))
-                         MappedField26066 = FindContactField(itemDescription);
+                     // Every key is tested against each item. A match also needs a non-empty
+                     // description, and the contact field found under it is stored in the key's
+                     // target field. A later item with the same key replaces an earlier one.
+                     foreach (ConfiguredTarget target in mappedFieldTargets)
+                     {
+                         if (AreStringsEqual(itemValue, target.Key) && AreStringsDifferent(itemDescription, ""))
+                         {
+                             target.Assign(itemDescription);
+                             // Reached only when the lookup did not throw.
+                             resolvedTargets.Add(target);
+                         }
+                     }
                  }
                  catch
                  {
+                 }
+             }
+
+             // A key that has no item, an empty description or a failing lookup puts its target
+             // back to its starting value, so no mapping from an earlier call survives.
+             foreach (ConfiguredTarget target in mappedFieldTargets)
+             {
+                 if (!resolvedTargets.Contains(target))
+                 {
+                     target.Restore();
                  }
              }
 
